A report row stores display settings that cannot be read one column at a time. Desktop and mobile viewers may be unset, legend types remain when the legend is off, and zero in the record or tick label cap is unexplained, so each consumer must guess. The report entity should answer these questions itself: which viewer applies to a device, falling back to the general one; which legend types apply, if any; how many rows to keep; and how an axis label reads within its cap, dots included. Zero or less means no cap. Stored columns and existing properties must stay unchanged.

The entity is a flat set of auto-properties, which suits loading and saving, but several of them do not mean much alone. ViewerId, DesktopViewerId and MobileViewerId are three answers to one question. IsLegend decides whether LegendTypeId and LegendTitleTypeId matter at all. TopRecords and TickLabelLength are limits held in a plain int, so a row where nobody chose a limit holds 0. The comments mostly repeat the property names and say nothing about these relations.

The viewers show the problem best. All three are non-nullable long values, so an unset one is 0 and looks like any other id. The report manager creates a new entity and then assigns DesktopViewerId from the entity itself, which leaves it at 0 on a new report. Code that takes DesktopViewerId at face value for such a report gets an id that probably matches no viewer.

Take a report with ViewerId 42, DesktopViewerId 0 and MobileViewerId 57. Today a desktop reader that uses its own column gets 0, and one that uses ViewerId on every device ignores 57. With GetViewerIdForDevice the desktop answer is 42 and the mobile answer is 57. If the mobile column is 0 as well, both answers are 42. If ViewerId is also 0, the result is 0, which is honest: no viewer is chosen anywhere.

I let an unset mobile viewer fall back to ViewerId and not to DesktopViewerId. A viewer picked for the desktop is a deliberate choice for that device, and handing it to a phone would be a surprise. ViewerTypeId sits right beside ViewerId, and it still has to be checked whether it also describes the two device viewers; the new method deals with the id only and makes no promise about the type.

For the legend the trap is leftover data. Switching IsLegend off does nothing to LegendTypeId, because the setters are independent. A report with IsLegend false and LegendTypeId 3 still reports 3 to anyone who looks at that property alone. GetLegendTypeId returns null in that case and 3 once the flag is true, and GetLegendTitleTypeId follows the same rule for the title.

I return int? there and not 0 for "no legend". These are integer type codes interpreted by other readers, and I cannot assume that 0 is free to mean nothing. A null cannot be confused with a code, and it makes the caller deal with the legend being off.

The limits need a rule for 0. Read literally, TopRecords 0 would keep no rows and TickLabelLength 0 would blank every axis label. Nobody saves a report to get that, so a value of zero or less should mean that no limit applies. I put that rule in one private helper, ReadLimit, so the two limits cannot drift apart. Whether existing readers of these columns already treat 0 this way is worth checking before they move over.

LimitRowCount is then small. With TopRecords 10 and 250 rows it gives 10, with 4 rows it gives 4, and with TopRecords 0 it gives back 250. GetRowLimit is available separately because code that builds a query probably wants the limit itself, before any rows have been counted. A negative row count passes through untouched; that is a caller's mistake and not something a report setting should hide.

The tick label needs the most care. The present comment says that TickLabelLength caps the length of chart axis labels, but not whether a marker for the cut counts towards the cap. I count it, because a cap that yields longer text than it states is not a cap. With a cap of 10, "North America" has 13 characters and becomes "North A...", exactly 10. With a cap of 13 or more it comes back as it is, and so does every label when the cap is 0.

Small caps are the awkward end. The marker is three characters long, so with a cap of 3 the result would be nothing but dots. In that range I drop the marker and keep text only: "North America" gives "Nor" at 3 and "N..." at 4. A null or empty label is returned unchanged, since a chart category may well have no text and that is not for this method to correct.

Cutting by character count can also split a surrogate pair and leave half of an emoji at the end. When the cut falls inside a pair, the method steps back one character, so the label may be one shorter than the cap. At a cap of 1 with a label that starts with such a pair, the result is an empty string, which I prefer to a broken character. I do not handle combined sequences of several code points; the setting is a plain length, and that would take it further than its meaning.

The simplest alternative is to put these rules into the property getters, for example to let DesktopViewerId return ViewerId when it is unset. I reject that because the same getters are read on save: the fallback would be written into the row, and a later change of ViewerId would no longer reach the desktop. Resetting LegendTypeId when IsLegend is turned off has a similar cost, as it loses the user's choice and makes the result depend on the order in which the properties are set.

Read-only properties would look tidier than methods, but this class is mapped by its properties, and a new one might be taken for a column or appear wherever the entity is serialized. Methods avoid both, and a private constant for the marker adds no instance state to a class marked Serializable. The stored values, the property names and their types stay as they are, so the manager's assignments keep working without change. The comments on the properties involved now state the relation and name the method to use.

A test should pin the viewer answers for both devices with the device column set and unset, the null legend results when the flag is off even though codes are stored, and the limits at -1, 0 and 1. For labels it should cover a length equal to the cap, one character over it, caps of 3 and 4, a null label and a pair at the cut. It should also assert that calling these methods leaves the properties untouched, since saving the resolved values by accident is the one mistake that would damage data.

@@ -8,11 +8,26 @@
     /// <summary>
     /// Represents Report entity
     /// </summary>
+    /// <remarks>
+    /// The properties hold the stored columns as they are. Some of them can only be read together
+    /// or have an unset state: the viewers, the legend, TopRecords and TickLabelLength. The
+    /// "Display Rules" region gives the reading to use when a report is shown. It has methods and
+    /// no properties, so that nothing in it is taken for a column.
+    /// </remarks>
     [Table("ellanoanalytics_reports")]
     [Audit(false)]
     [Serializable]
     internal class ReportEntity : BaseEntity, IEntity<long>
     {
+        #region "Private Constants"
+
+        /// <summary>
+        /// Ends a tick label that was cut to fit TickLabelLength
+        /// </summary>
+        private const string TickLabelMarker = "...";
+
+        #endregion
+
         #region "Public Properties"
 
         /// <summary>
@@ -84,7 +99,8 @@
         public long ViewerTypeId { get; set; }
 
         /// <summary>
-        /// Represents the ViewerId
+        /// Represents the ViewerId, the general viewer for devices that have none of their own.
+        /// Use GetViewerIdForDevice to find the viewer to show.
         /// </summary>
         public long ViewerId { get; set; }
 
@@ -119,7 +135,8 @@
         public bool IsInternalReport { get; set; }
 
         /// <summary>
-        /// Represents the TopRecords
+        /// Represents the TopRecords, the highest number of rows the report keeps.
+        /// Zero or less means that there is no limit. See GetRowLimit and LimitRowCount.
         /// </summary>
         public int TopRecords { get; set; }
 
@@ -144,12 +161,14 @@
         public string ToolTip { get; set; }
 
         /// <summary>
-        /// Represents the IsLegend
+        /// Represents the IsLegend. While it is false, LegendTypeId and LegendTitleTypeId
+        /// keep their stored values but do not apply.
         /// </summary>
         public bool IsLegend { get; set; }
 
         /// <summary>
-        /// Represents the LegendTypeId
+        /// Represents the LegendTypeId as stored, whether or not the legend is on.
+        /// Use GetLegendTypeId to take IsLegend into account.
         /// </summary>
         public int LegendTypeId { get; set; }
 
@@ -184,12 +203,14 @@
         public bool IsEnableCount { get; set; }
 
         /// <summary>
-        /// Represents the DesktopViewerId
+        /// Represents the DesktopViewerId. Zero means that the desktop has no viewer
+        /// of its own and ViewerId applies.
         /// </summary>
         public long DesktopViewerId { get; set; }
 
         /// <summary>
-        /// Represents the MobileViewerId
+        /// Represents the MobileViewerId. Zero means that mobile devices have no viewer
+        /// of their own and ViewerId applies.
         /// </summary>
         public long MobileViewerId { get; set; }
 
@@ -218,6 +239,10 @@
 
         public string ConnectedReports { get; set; }
 
+        /// <summary>
+        /// Represents the LegendTitleTypeId as stored, whether or not the legend is on.
+        /// Use GetLegendTitleTypeId to take IsLegend into account.
+        /// </summary>
         public int LegendTitleTypeId { get; set; }
 
         public bool EnablePivotTableConfig { get; set; }
@@ -238,7 +263,9 @@
         public bool ShowDataListColsOnDynFil { get; set; }
 
         /// <summary>
-        /// TickLabelLength caps the length of chart axis labels.
+        /// TickLabelLength caps the length of chart axis labels. The cap includes the marker
+        /// that ends a shortened label. Zero or less means that labels are not shortened.
+        /// See ShortenTickLabel.
         /// </summary>
         public int TickLabelLength { get; set; }
         #endregion
@@ -275,6 +302,119 @@
         public long StageId { get; set; }
 
         public DateTime StageUpdatedDate { get; set; }
+        #endregion
+
+        #region "Display Rules"
+
+        /// <summary>
+        /// Finds the viewer that shows the report on a kind of device
+        /// </summary>
+        /// <param name="isMobile">True for a mobile device, false for the desktop</param>
+        /// <returns>
+        /// The viewer set for that device, or ViewerId if the device has none of its own
+        /// </returns>
+        public long GetViewerIdForDevice(bool isMobile)
+        {
+            long deviceViewerId = isMobile ? MobileViewerId : DesktopViewerId;
+
+            return deviceViewerId > 0 ? deviceViewerId : ViewerId;
+        }
+
+        /// <summary>
+        /// Gets the legend type that applies to the report
+        /// </summary>
+        /// <returns>The stored LegendTypeId, or null if the legend is off</returns>
+        public int? GetLegendTypeId()
+        {
+            if (!IsLegend)
+            {
+                return null;
+            }
+
+            return LegendTypeId;
+        }
+
+        /// <summary>
+        /// Gets the legend title type that applies to the report
+        /// </summary>
+        /// <returns>The stored LegendTitleTypeId, or null if the legend is off</returns>
+        public int? GetLegendTitleTypeId()
+        {
+            if (!IsLegend)
+            {
+                return null;
+            }
+
+            return LegendTitleTypeId;
+        }
+
+        /// <summary>
+        /// Gets the highest number of rows the report keeps
+        /// </summary>
+        /// <returns>The limit, or null if TopRecords sets none</returns>
+        public int? GetRowLimit()
+        {
+            return ReadLimit(TopRecords);
+        }
+
+        /// <summary>
+        /// Applies the row limit to a number of rows
+        /// </summary>
+        /// <param name="rowCount">The number of rows at hand</param>
+        /// <returns>The number of those rows that the report keeps</returns>
+        public int LimitRowCount(int rowCount)
+        {
+            int? limit = GetRowLimit();
+
+            return limit.HasValue ? Math.Min(rowCount, limit.Value) : rowCount;
+        }
+
+        /// <summary>
+        /// Cuts a chart axis label to the length that TickLabelLength allows
+        /// </summary>
+        /// <param name="label">The full label</param>
+        /// <returns>
+        /// The label itself if it fits or there is no cap, otherwise its start followed by a
+        /// marker. The result is never longer than the cap.
+        /// </returns>
+        public string ShortenTickLabel(string label)
+        {
+            int? limit = ReadLimit(TickLabelLength);
+
+            if (!limit.HasValue || string.IsNullOrEmpty(label) || label.Length <= limit.Value)
+            {
+                return label;
+            }
+
+            // A very small cap has no room for both text and marker. The text matters more.
+            bool hasMarker = limit.Value > TickLabelMarker.Length;
+            int keep = hasMarker ? limit.Value - TickLabelMarker.Length : limit.Value;
+
+            // Step back if the cut would leave half of a surrogate pair.
+            if (char.IsHighSurrogate(label[keep - 1]) && char.IsLowSurrogate(label[keep]))
+            {
+                keep--;
+            }
+
+            string text = label.Substring(0, keep);
+
+            return hasMarker ? text + TickLabelMarker : text;
+        }
+
+        /// <summary>
+        /// Reads a stored limit, where zero or less stands for no limit
+        /// </summary>
+        /// <param name="storedLimit">The value of the limit column</param>
+        /// <returns>The limit, or null if there is none</returns>
+        private static int? ReadLimit(int storedLimit)
+        {
+            if (storedLimit <= 0)
+            {
+                return null;
+            }
+
+            return storedLimit;
+        }
         #endregion
     }
 }
